Melee swings only connect with what is in reach in the one frame when the strike lands. An enemy that steps into the blade a frame later passes through it untouched while the strike clip is still playing, which feels like a dropped hit.

Every step, Combo01 to Combo04 and ComboUp, should stay dangerous for a short moment after that frame. A late target should get the same damage, flip, orb, experience and camera response as an early one, and no object already struck may be struck again. Swing timing must not change, and designers should be able to tune the moment or turn it off.

The heading comment describes the shape of every swing: windup, wait, strike clip, one sphere sweep along the facing direction, damage messages to whatever the sweep finds, then a wait and a recovery clip. The summary on Combo01 is blunter still, saying that damage is applied once, in the single frame after the windup wait. After that frame the coroutine sits in a WaitForSeconds and looks at nothing until it is time to recover.

That is the cause of the dropped hits. The player sees a strike clip of some length, but the blade is only real at its first instant. A target just outside the sphere in that frame may walk into the arc one frame later, or the player may drift into the target, and neither counts. The wait already spans the time in question, so that is where the extra looking belongs.

Take a grounded Combo02 facing right, with the player at x 2, atkPointX 0.1, atkRange 0.1 and atkDist 0.4. The sphere starts at x 1.9 and its centre travels to 2.3, so it reaches about x 2.4 along its axis. An enemy whose near edge is at 2.43 in the strike frame is missed. If that edge is at 2.39 two frames later, the present code is still waiting on the Combo02 clip and the enemy takes nothing. Under the new lines the second late sweep finds it, sends ProcessHp and StageAtk once with the swing's power, and remembers it.

I want the sweep repeated each frame for a short time, with a record of who has been struck. Simply running the existing hit loops again would damage the same enemy on every frame, so the record is the heart of the change. It is keyed on the game object, because SendMessage delivers to the game object, not to an individual collider. The first sweep's per-collider behaviour stays as it is; the late part only ever adds objects that the first sweep did not reach.

The record cannot live in the hits field. The heading comment calls hits, hit and hitFloat shared scratch space that every swing overwrites, and once the work spreads over several frames another routine can overwrite them in between. So each swing holds its own small object with the struck list, facing, height, radius, message and power. It reads hits only once, right after the loops and before any yield, when the field still holds this swing's result. Late sweeps use a local array.

A separate coroutine for the late part would look tidier, but it would escape cancellation. DodgeAndDamage stops Combo01 by name, and both Charge and ComboRepeats stop Combo04 by name. A child routine started on its own would carry on dealing damage after such a stop. Keeping the loop inside each swing means that a swing cancelled by name loses its late window at the same moment.

Timing has to stay put, because the wait decides when the recovery clip plays and, in ComboUp, when ComboUp02 starts. I measure elapsed time with Time.time, which follows the same scaled clock as WaitForSeconds, and wait only for what is left of the full duration. With a 0.3 second wait in Combo04 and a late part that ends at 0.083, about 0.217 remains and the total is still 0.3. If nothing remains, the extra wait is skipped, since even a zero WaitForSeconds would cost another frame.

I choose 0.08 seconds as the default. It fits inside ComboUp's 0.09 second wait, the shortest fixed one, and the window is also capped by the swing's own wait, so a larger setting cannot push recovery back. At 60 frames per second the late sweeps fall at roughly 0.017, 0.033, 0.05, 0.067 and 0.083. The frame that crosses the limit is still swept, so a slow frame rate gets one late look as well. A setting of zero enters the loop never and waits the full time, which is the present behaviour.

What the strike looked like when it landed should hold for the whole window. If the player turns round during those few frames, a sweep that reread the scale would hit someone behind the blade, so facing is fixed at the strike. The grounded state is fixed too, because it picks both the clip and the health message. Landing midway must not turn an air strike into a ground one. The origin, however, follows the current position, since the blade moves with the player.

The swings are not identical, and the differences must carry over. Combo01 uses a raised 0.08 sweep on the ground but a level, slightly larger one in the air. Combo02, Combo03 and Combo04 use the raised one in both states, while ComboUp sweeps at 0.12, scales power by 1.2 and sends ProcessHpFall on the ground. With an atkPower of 50, a late ComboUp target therefore receives 60, like an early one. I hold the power as an object so that the boxed type handed to SendMessage is exactly what the swing supplies.

Airborne contacts in the four combo steps also restart the routine in func[4], so a fresh late contact has to do the same, at most once per sweep and only while the player is still in the air. ComboUp has no such restart and must not gain one, so the swing states whether it applies. I treat that routine as something that probably keeps the player aloft, but nothing here relies on that reading.

Shake and zoom stay limited to once per swing. If the first sweep triggered them, the window starts out marked as shaken. If it found nothing, or its first entry was on layer 15, the first late contact on another layer triggers them. One detail to check is whether a target changes layer synchronously when it dies. The mark is read just after the damage messages, so that could allow a second shake, though never a second hit.

With the time scale at zero, elapsed time stands still and the loop would otherwise sweep on every paused frame. I skip the sweep when deltaTime is zero, so the window simply resumes afterwards. I leave the existing hit loops alone: folding them into the late path as well would be a much broader rewrite, and the strike frame should behave exactly as it does now.

A test should pin down the 2.43 to 2.39 enemy for each of the five swings, with exactly one health message and one StageAtk. It should show that an enemy caught in the first sweep and standing still gets nothing more, that an object with two colliders entering late is struck once, and that a setting of zero gives no late hits. It should also confirm that recovery starts at the same time as before and that stopping a swing by name mid-window ends its damage.

@@ -2,7 +2,8 @@
  * Runs the player's melee combo steps as coroutines: each one resets the attack state, stops rival
  * attack coroutines, puts the weapon in hand, plays a windup clip, waits, then plays the strike
  * clip. At that moment it sweeps a sphere along the facing direction given by the sign of
- * thisAnimTrans.localScale.x, and sends damage messages to every collider it finds. The hits, hit
+ * thisAnimTrans.localScale.x, and sends damage messages to every collider it finds. For a short
+ * time afterwards it sweeps again each frame for objects it has not struck yet. The hits, hit
  * and hitFloat fields are shared scratch space that every swing overwrites. Each swing ends by
  * waiting out the strike and playing a recovery clip; ComboUp instead chains into ComboUp02.
  */
@@ -14,8 +15,69 @@
 public partial class PlayerCtrl_Touch : MonoBehaviour
 {
 	/// <summary>
-	/// First step of the chain. Damage is applied once, in the single frame after the windup wait,
-	/// not spread over the strike animation.
+	/// How long, in seconds, a strike goes on looking for new targets after its first sweep. It
+	/// never outlasts the wait that follows the strike, and zero leaves only the first sweep.
+	/// </summary>
+	public float strikeLiveTime = 0.08f;
+
+	/// <summary>
+	/// State of one strike while it is live. Every swing holds its own instance, because the hits,
+	/// hit and hitFloat fields may be overwritten by another routine between two frames.
+	/// </summary>
+	private class StrikeWindow
+	{
+		public float startTime;
+
+		// liveTime is the part of totalTime in which late targets can still be struck.
+		public float liveTime;
+
+		public float totalTime;
+
+		public float height;
+
+		public float radius;
+
+		// Facing and grounded state are those of the strike frame and do not follow the player.
+		public bool facingRight;
+
+		public bool grounded;
+
+		// Set for swings whose airborne contacts restart the routine held in func[4].
+		public bool holdsAir;
+
+		// True once the swing has used up its single shake and zoom.
+		public bool shaken;
+
+		public string hpMessage;
+
+		// Kept as an object so that SendMessage passes on the type the swing supplied.
+		public object power;
+
+		public List<GameObject> struck = new List<GameObject>();
+
+		public bool IsLive
+		{
+			get
+			{
+				return Time.time - startTime < liveTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the whole wait; zero or less once it is over.
+		/// </summary>
+		public float Rest
+		{
+			get
+			{
+				return totalTime - (Time.time - startTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// First step of the chain. The first sweep is made in the frame after the windup wait. The
+	/// strike then stays live for strikeLiveTime and reaches each late target once.
 	/// </summary>
 	public virtual IEnumerator Combo01()
 	{
@@ -119,14 +181,16 @@
 			}
 		}
 		// The player's grounded state, not the target's, selects ProcessHp here and ProcessHpAir
-		// below. An empty hits array skips the loop, so a miss gives no shake, orb or experience.
+		// below. An empty hits array skips the loop, so a miss gives no shake, orb or experience
+		// in this frame; targets that arrive late are handled by LateStrike after the loops.
 		if (isGround)
 		{
 			for (int i = 0; i < hits.Length; i++)
 			{
 				hit = hits[i];
-				// Shake and zoom fire at most once per swing, and only when the array's first
-				// entry is not on layer 15. A later entry on another layer does not trigger them.
+				// Shake and zoom fire at most once per swing, and here only when the array's first
+				// entry is not on layer 15. A later entry on another layer does not trigger them,
+				// but a late target on another layer still can.
 				if (i == 0 && hit.collider.gameObject.layer != 15)
 				{
 					Shake();
@@ -190,9 +254,22 @@
 		// putTime is zeroed again after the strike, so its count restarts from the end of the
 		// swing and not from its start.
 		putTime = 0f;
+		// The late sweeps repeat the shape of the first one: raised on the ground, level and 0.01
+		// larger in the air. They run inside this coroutine, so stopping the swing by name also
+		// stops them.
+		StrikeWindow strike = OpenStrike(thisAnimation["Combo01"].length, isGround ? 0.08f : 0f, isGround ? atkRange : atkRange + 0.01f, "ProcessHp", atkPower, true);
+		while (strike.IsLive)
+		{
+			yield return null;
+			LateStrike(strike);
+		}
+		// Only the remainder is waited out, so the swing lasts as long as the strike clip.
+		if (strike.Rest > 0f)
+		{
+			yield return new WaitForSeconds(strike.Rest);
+		}
 		// After the strike clip ends, the player returns to Combo01toIdle on the ground or to
 		// Jump02 in the air.
-		yield return new WaitForSeconds(thisAnimation["Combo01"].length);
 		if (isGround)
 		{
 			thisAnimation.Play("Combo01toIdle");
@@ -338,7 +415,17 @@
 			}
 		}
 		putTime = 0f;
-		yield return new WaitForSeconds(thisAnimation["Combo02"].length);
+		// As in the first sweep, the raised offset and plain atkRange serve ground and air alike.
+		StrikeWindow strike = OpenStrike(thisAnimation["Combo02"].length, 0.08f, atkRange, "ProcessHp", atkPower, true);
+		while (strike.IsLive)
+		{
+			yield return null;
+			LateStrike(strike);
+		}
+		if (strike.Rest > 0f)
+		{
+			yield return new WaitForSeconds(strike.Rest);
+		}
 		if (isGround)
 		{
 			thisAnimation.Play("Combo02toIdle");
@@ -474,7 +561,16 @@
 			}
 		}
 		putTime = 0f;
-		yield return new WaitForSeconds(thisAnimation["Combo03"].length);
+		StrikeWindow strike = OpenStrike(thisAnimation["Combo03"].length, 0.08f, atkRange, "ProcessHp", atkPower, true);
+		while (strike.IsLive)
+		{
+			yield return null;
+			LateStrike(strike);
+		}
+		if (strike.Rest > 0f)
+		{
+			yield return new WaitForSeconds(strike.Rest);
+		}
 		if (isGround)
 		{
 			// The grounded recovery reuses the Combo01toIdle clip, not a Combo03-specific one.
@@ -487,8 +583,8 @@
 	}
 
 	/// <summary>
-	/// Final step. There is no separate windup clip: the strike clip starts at once, and the hit is
-	/// taken after a fixed 0.25 seconds.
+	/// Final step. There is no separate windup clip: the strike clip starts at once, and the first
+	/// sweep is made after a fixed 0.25 seconds.
 	/// </summary>
 	public virtual IEnumerator Combo04()
 	{
@@ -628,9 +724,18 @@
 			}
 		}
 		putTime = 0f;
-		// Fixed 0.3-second recovery wait before the idle or Jump02 clip, independent of any clip
-		// length.
-		yield return new WaitForSeconds(0.3f);
+		// Fixed 0.3 seconds before the idle or Jump02 clip, independent of any clip length. The
+		// live part of the strike is taken out of this time, not added to it.
+		StrikeWindow strike = OpenStrike(0.3f, 0.08f, atkRange, "ProcessHp", atkPower, true);
+		while (strike.IsLive)
+		{
+			yield return null;
+			LateStrike(strike);
+		}
+		if (strike.Rest > 0f)
+		{
+			yield return new WaitForSeconds(strike.Rest);
+		}
 		if (isGround)
 		{
 			thisAnimation.Play("Combo01toIdle");
@@ -638,13 +743,109 @@
 		else
 		{
 			thisAnimation.Play("Jump02");
+		}
+	}
+
+	/// <summary>
+	/// Starts the live part of a strike. Call it right after the hit loops, in the same frame, while
+	/// hits still holds this swing's first sweep: those objects are recorded as already struck.
+	/// groundMessage is the health message of a grounded strike; airborne ones use ProcessHpAir.
+	/// </summary>
+	private StrikeWindow OpenStrike(float totalTime, float height, float radius, string groundMessage, object power, bool holdsAir)
+	{
+		StrikeWindow strike = new StrikeWindow();
+		strike.startTime = Time.time;
+		strike.liveTime = Mathf.Min(strikeLiveTime, totalTime);
+		strike.totalTime = totalTime;
+		strike.height = height;
+		strike.radius = radius;
+		strike.facingRight = !(thisAnimTrans.localScale.x <= 0f);
+		strike.grounded = isGround;
+		strike.holdsAir = holdsAir;
+		strike.hpMessage = isGround ? groundMessage : "ProcessHpAir";
+		strike.power = power;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The damage messages have already gone out, so a target may have removed itself.
+			if (hits[i].collider == null)
+			{
+				continue;
+			}
+			GameObject target = hits[i].collider.gameObject;
+			// Same condition as in the hit loops, where only the first entry can shake the camera.
+			if (i == 0 && target.layer != 15)
+			{
+				strike.shaken = true;
+			}
+			if (!strike.struck.Contains(target))
+			{
+				strike.struck.Add(target);
+			}
+		}
+		return strike;
+	}
+
+	/// <summary>
+	/// Sweeps once more from the player's current position and strikes every object the swing has
+	/// not struck before. An object with several colliders is struck once.
+	/// </summary>
+	private void LateStrike(StrikeWindow strike)
+	{
+		// Nothing moves while time stands still, so a paused frame is not swept.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector3 origin = thisTransform.position + new Vector3(strike.facingRight ? 0f - atkPointX : atkPointX, strike.height, 0.005f);
+		Vector3 direction = strike.facingRight ? Vector3.right : Vector3.left;
+		RaycastHit[] lateHits = Physics.SphereCastAll(origin, strike.radius, direction, atkDist, hitMask.value);
+		bool held = false;
+		for (int i = 0; i < lateHits.Length; i++)
+		{
+			GameObject target = lateHits[i].collider.gameObject;
+			if (strike.struck.Contains(target))
+			{
+				continue;
+			}
+			strike.struck.Add(target);
+			// One restart per sweep is enough, however many new targets it finds.
+			if (strike.holdsAir && !strike.grounded && !isGround && !held)
+			{
+				StopCoroutine(func[4]);
+				StartCoroutine(func[4]);
+				held = true;
+			}
+			StrikeLateTarget(strike, target);
+		}
+	}
+
+	/// <summary>
+	/// Gives a late target the same messages and the player the same rewards as the hit loops do.
+	/// </summary>
+	private void StrikeLateTarget(StrikeWindow strike, GameObject target)
+	{
+		if (!strike.shaken && target.layer != 15)
+		{
+			strike.shaken = true;
+			Shake();
+			cameraCtrl.Zoom();
+		}
+		// Read before the messages go out, in case the target changes layer when it is struck.
+		bool givesExp = target.layer != 15 && target.layer != 28;
+		target.SendMessage(strike.facingRight ? "FlipL" : "FlipR", SendMessageOptions.DontRequireReceiver);
+		target.SendMessage(strike.hpMessage, strike.power, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("StageAtk", strike.power, SendMessageOptions.DontRequireReceiver);
+		IncreaseOrb();
+		if (givesExp && eL.playerLevel < eL.limitLevel)
+		{
+			IncreaseExp();
 		}
 	}
 
 	/// <summary>
 	/// Upward launcher. It stops a wider set of attack, magic, dodge and jump routines, including
-	/// the four held in func[0] to func[3]. It hits after a fixed 0.24 seconds and then hands off
-	/// to ComboUp02.
+	/// the four held in func[0] to func[3]. It first hits after a fixed 0.24 seconds, stays live
+	/// for a moment and then hands off to ComboUp02.
 	/// </summary>
 	public virtual IEnumerator ComboUp()
 	{
@@ -773,7 +974,18 @@
 			}
 		}
 		putTime = 0f;
-		yield return new WaitForSeconds(0.09f);
+		// Late targets get the launcher's own height, message and 1.2 scaling. This swing never
+		// restarts func[4], so its late contacts do not either.
+		StrikeWindow strike = OpenStrike(0.09f, 0.12f, atkRange, "ProcessHpFall", atkPower * 1.2f, false);
+		while (strike.IsLive)
+		{
+			yield return null;
+			LateStrike(strike);
+		}
+		if (strike.Rest > 0f)
+		{
+			yield return new WaitForSeconds(strike.Rest);
+		}
 		// Starting the follow-up by name is what lets Combo04's StopCoroutine("ComboUp02") cancel
 		// it.
 		StartCoroutine("ComboUp02");
